The Paint override in the progress bar cell does too much in one place. Before it draws anything, it spends about twenty lines turning the cell value into a fraction. That work includes a flag that is only read once, a reset to zero that TryParse already performs, and two separate clamping checks. Paint also contains a no-op rectangle call. Drawing and value interpretation should be separate, so each can be read and checked on its own. What the cell shows for any value and range must stay exactly as it is now.

Today Paint begins by declaring `d` and `tryResult`. It sets `tryResult` from a null check combined with `double.TryParse` on `value.ToString()`, then resets `d` to 0 when that fails. It then raises `d` to `minimumValue` if it is below, lowers it to `maximumValue` if it is above, and divides `(d - minimumValue)` by `(maximumValue - minimumValue)` to get `ratio`. Everything after that point uses only `ratio`, never `d` or `tryResult`. So the whole prefix is one self-contained calculation sitting at the top of a drawing routine.

The prefix is also longer than it needs to be. `double.TryParse` already sets its out argument to 0 when it fails. The explicit `d = 0` only matters for the null branch, where TryParse is never reached. The separate `tryResult` variable exists only to feed one `if`. The two clamping `if` blocks together are a plain clamp. Further down, `rect1.Inflate(0, 0)` changes nothing before the text is drawn.

I want a private method on the cell that takes the raw `value` and returns the fraction. Paint then calls it once to set `ratio`. Inside the method, a single condition, `value == null || !double.TryParse(...)`, falls back to 0. C# definite assignment accepts this: `d` is assigned either by TryParse or by the body. The clamp becomes `Math.Min(Math.Max(d, minimumValue), maximumValue)`. The explanatory comments about null values and the worked example move along with the logic they describe, and the Chinese step comments on the removed ifs are dropped. The comment on `ValueType` says the type matches "the parsing in Paint". I reword it to refer to the parsing done for Paint, so it stays true once the parsing lives in its own method. I also drop the `Inflate(0, 0)` line.

An alternative would be a small helper for the repeated `(paintParts & X) == X` tests. That would touch seven scattered lines without making any of them shorter in substance. The real knot is the value handling, so that is what I separate out. I also considered merging the two `ContentForeground` blocks, but I rejected it. The focus rectangle is drawn between the bar and the text, and merging would change the paint order.

Equivalence has to hold at the edges, not just in the normal range. If `minimumValue` exceeds `maximumValue`, the old code first lifts `d` to at least the minimum, which is then above the maximum, so the second check always lands on `maximumValue`. `Math.Min(Math.Max(d, min), max)` gives the same result, because the inner value is at least `min` and therefore greater than `max`. For a NaN, which TryParse accepts from "NaN", both old comparisons are false and `d` stays NaN. `Math.Max` and `Math.Min` in .NET also return NaN when their first argument is NaN, so the result is unchanged. When Minimum equals Maximum, the division is still 0/0 or x/0 exactly as before. I keep the formula untouched rather than quietly redefining that case.

Here is one concrete case with Minimum 0 and Maximum 200. A value of 50 gives `d = 50` and ratio 0.25 under the current lines. Under the new method it gives `Math.Min(Math.Max(50, 0), 200) = 50` and the same 0.25. A value of 250 is clamped to 200 by the old second `if`, giving 1. The new clamp also yields 200 and a ratio of 1. For a null value with Minimum 10 and Maximum 20, the old code sets `d` to 0, raises it to 10 and returns 0. The new code falls back to 0, clamps to 10 and also returns 0.

No public member changes. `Maximum`, `Minimum`, `Clone`, `DefaultNewRowValue` and `ValueType` keep their signatures and results. The column classes that create the template and set `Maximum` and `Minimum` on shared row cells are unaffected. The new method is private and reads the same fields the old inline code read, so clones still compute with their copied range. Parsing still uses `value.ToString()` and the current culture, as before.

A test should pin the fraction for values inside the range, below it, above it, null and unparsable text. It should also pin the reversed-range case returning 1 and the NaN case staying NaN. Together these confirm that the clamping rewrite matches the old two-step checks, and that Paint's bar width and percentage text keep receiving identical ratios.

@@ -29,30 +29,8 @@
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            double d = 0;
-            bool tryResult = false;
             Color c;
-            // Null or unparsable values count as 0; the clamping below then raises that to Minimum
-            // when Minimum is above zero.
-            tryResult = value != null && double.TryParse(value.ToString(), out d);
-            //如果转换失败
-            if (!tryResult)
-            {
-                d = 0;
-            }
-            //如果value的值小于最小值
-            if (d < this.minimumValue)
-            {
-                d = minimumValue;
-            }
-            //如果value的值大于最大值
-            if (d > this.maximumValue)
-            {
-                d = maximumValue;
-            }
-            // Worked example: Minimum 0, Maximum 200 and a value of 50 give a ratio of 0.25; a
-            // value of 250 is first clamped to 200 and gives 1.
-            double ratio = (d - minimumValue) / (maximumValue - minimumValue);
+            double ratio = this.GetRatio(value);
             if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
             {
                 this.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
@@ -121,7 +99,6 @@
                 else if(strFmt == "100.00%") strFmt = "100%";
                 TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
                 Color textColor = cellStyle.ForeColor;
-                rect1.Inflate(0, 0);                
                 TextRenderer.DrawText(graphics, strFmt, cellStyle.Font, rect1, textColor, flags);                
             }
             //如果错误输出的权限
@@ -133,6 +110,22 @@
                 iconBounds.Offset(cellBounds.X, cellBounds.Y);
                 this.PaintErrorIcon(graphics, iconBounds, cellBounds, errorText);
             }
+        }
+
+        // Turns a cell value into its position between Minimum and Maximum as a fraction.
+        // Null or unparsable values count as 0; the clamping then raises that to Minimum
+        // when Minimum is above zero.
+        // Worked example: Minimum 0, Maximum 200 and a value of 50 give a ratio of 0.25; a
+        // value of 250 is first clamped to 200 and gives 1.
+        private double GetRatio(object value)
+        {
+            double d;
+            if (value == null || !double.TryParse(value.ToString(), out d))
+            {
+                d = 0;
+            }
+            d = Math.Min(Math.Max(d, this.minimumValue), this.maximumValue);
+            return (d - this.minimumValue) / (this.maximumValue - this.minimumValue);
         }
 
         public override object DefaultNewRowValue
@@ -172,7 +165,8 @@
         {
             get
             {
-                // Values are typed as double, matching the double range and the parsing in Paint.
+                // Values are typed as double, matching the double range and the parsing done
+                // for Paint.
                 return typeof(double);
             }
         }
